The dresser equip panel's opening and closing motion is fixed in code: designers cannot adjust how long the fades and slides take, how far the parts travel or how the buttons are staggered, and nobody can switch the motion off. Make all of that adjustable in the inspector, with an option to show and hide the panel at once. Out of the box the motion should keep today's timing and distances. Whatever values are chosen, the panel must end up as last requested; today, closing it very soon after opening can leave it visible but dead to input.

The motion of this panel is written as literals. `ShowView` drops the panel 30 units and the two buttons 5 units, slides each back over 0.25 seconds with delays of 0.1 and 0.15 seconds on the buttons, and fades the root in over 0.4 seconds. `CloseView` fades it out over 0.25 seconds. Tuning any of these means touching code, and nothing in either method offers a way to skip the motion.

The obvious first step is to lift the literals into inspector fields, but that alone exposes a flaw already present. Neither method stops a fade that is still running. DOTween does not replace an older tween on the same target by itself, so an opening fade and a closing fade can be alive together on `rootCG`, both writing alpha, and the one that ends last decides the final value.

With today's numbers this can already go wrong. Say the panel opens at time zero and is closed 0.1 seconds later. The closing fade ends at 0.35 seconds with alpha at 0, but the opening fade runs until 0.4 seconds and finishes by writing 1. `EquipViewOpen` is false and both canvas groups ignore raycasts, yet the panel stands there fully drawn. Any close within the first 0.15 seconds falls into this window, since that is the difference between the two durations.

Making the durations adjustable would widen that window. If a designer picks a one second opening fade and leaves the closing one at 0.25, a close anywhere in the first 0.75 seconds would bring the panel back. So the new settings are only safe if each fade first ends the previous one. I put that in a small helper, `FadeRoot`, which kills whatever runs on `rootCG`, then either sets alpha directly or starts the new fade. In the example above, the close at 0.1 seconds ends the opening fade there, and alpha goes from wherever it was down to 0 and stays.

The switch for turning motion off needs the same care. If it is flipped while a fade is in progress, a direct write to alpha would be overwritten on the next update by the tween still running. Because `FadeRoot` kills before it looks at `animateTransitions`, the direct write is final. With the switch off, `ShowView` still sets alpha to 0 first and then to 1 within the same call, so no intermediate frame is drawn.

The slides have a milder form of the same problem. Reopening the panel for another slot while an earlier slide is pending resets the positions, but the old tweens carry on beside the new ones, and with a long slide or delay they could visibly pull at the parts. I want `ShowView` to stop the earlier slides before it starts fresh ones, and `SlideIn` to place a part straight at zero when motion is off.

For the slides I prefer not to call `DOKill` on the rects. A `RectTransform` is also the target of scale or rotation tweens, and a button may well have a press effect of its own elsewhere; killing by target would cut that off too. Giving each slide this component as its id and calling `DOTween.Kill(this)` once at the start of the motion stops only what this view started. The fade can be killed by target, because the canvas group's alpha is the only thing likely to be tweened on it, and this view appears to own it.

I considered having `CloseView` stop the slides as well, and decided against it. Today a slide in progress simply continues under the closing fade, which looks smoother than parts freezing halfway, and the next `ShowView` resets every position anyway. A single sequence for the whole opening was another possibility, but the close would then have to stop the fade while letting the slides go on, which two separate handles express more plainly.

The fields carry today's numbers as their defaults, so a component saved before they existed picks those up and moves as it does now. The panel's own slide now receives a delay of zero, which is what it effectively has already. I restrict durations and delays to zero or more in the inspector, since a negative time has no meaning here. The two distances stay unrestricted on purpose: they are measured downward, so a negative value makes a part come in from above, which is a reasonable thing to try.

Callers do not need to change. `DresserScreen` opens with a slot and closes with no argument, and both signatures stay as they are. `EquipViewOpen` and `CurrentSlot` are still written within the same calls, so code reading them sees the new state at the same moment as before. The one difference a caller can notice without touching any setting is the intended one: a quick close now really hides the panel. The header comment also gets a sentence about the new group, so that its account of the view stays complete.

A play mode test should pin down three things. First, opening, closing after 0.1 seconds and waiting past 0.4 seconds must leave `rootCG.alpha` at 0; with the present lines it ends at 1. Second, with `animateTransitions` off, alpha must be 1 and all three anchored positions zero as soon as `ShowView` returns, and alpha 0 as soon as `CloseView` returns. Third, switching the option off during an opening fade and then closing must still leave alpha at 0 some frames later, which guards the order of killing before writing.

@@ -3,7 +3,8 @@
  * left-side placement and mirrors them for the right side. ShowView places the panel by slot, sets
  * the slot icon and name, loads the owned items for that slot into the scroll list, and slides and
  * fades the parts in. CloseView turns off input and fades the panel out. EquipViewOpen and
- * CurrentSlot record the open state for other code.
+ * CurrentSlot record the open state for other code. The Motion fields set the times and distances
+ * of the slides and fades, or turn them off so that the panel shows and hides at once.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -37,6 +38,30 @@
     [BoxGroup("Ref")]
     public Sprite[] slotSprites;
 
+    // When off, the panel shows and hides at once and the values below are not used.
+    [BoxGroup("Motion")]
+    public bool animateTransitions = true;
+    [BoxGroup("Motion")]
+    [MinValue(0)]
+    public float openFadeDuration = 0.4f;
+    [BoxGroup("Motion")]
+    [MinValue(0)]
+    public float closeFadeDuration = 0.25f;
+    [BoxGroup("Motion")]
+    [MinValue(0)]
+    public float slideDuration = 0.25f;
+    [BoxGroup("Motion")]
+    [MinValue(0)]
+    public float equipDismissBtnDelay = 0.1f;
+    [BoxGroup("Motion")]
+    [MinValue(0)]
+    public float equipBtnDelay = 0.15f;
+    // Distances are measured downwards; a negative one brings the part in from above.
+    [BoxGroup("Motion")]
+    public float panelSlideDistance = 30f;
+    [BoxGroup("Motion")]
+    public float buttonSlideDistance = 5f;
+
     public bool EquipViewOpen;
 
     public Slot CurrentSlot;
@@ -63,7 +88,7 @@
         rootCG.blocksRaycasts = backgroundDismissCG.blocksRaycasts = false;
         EquipViewOpen = false;
 
-        rootCG.DOFade(0, 0.25f);
+        FadeRoot(0, closeFadeDuration);
     }
 
     public void ShowView(Slot s)
@@ -94,19 +119,43 @@
         rootCG.blocksRaycasts = backgroundDismissCG.blocksRaycasts = true;
         rootCG.alpha = 0;
 
-        // Each part starts a little below its place and slides up, with delays of 0, 0.1 and
-        // 0.15s.
-        rootRect.anchoredPosition = new Vector2(0, -30);
-        equipDismissBtnRect.anchoredPosition = new Vector2(0, -5);
-        equipBtnRect.anchoredPosition = new Vector2(0, -5);
-        rootRect.DOAnchorPos(Vector2.zero, 0.25f);
-        equipDismissBtnRect.DOAnchorPos(Vector2.zero, 0.25f).SetDelay(0.1f);
-        equipBtnRect.DOAnchorPos(Vector2.zero, 0.25f).SetDelay(0.15f);
+        // Stops slides left over from an earlier opening; SlideIn gives them this view as id.
+        DOTween.Kill(this);
+        // The panel moves first and the buttons follow by their delays.
+        SlideIn(rootRect, panelSlideDistance, 0);
+        SlideIn(equipDismissBtnRect, buttonSlideDistance, equipDismissBtnDelay);
+        SlideIn(equipBtnRect, buttonSlideDistance, equipBtnDelay);
 
-        rootCG.DOFade(1, 0.4f);
+        FadeRoot(1, openFadeDuration);
 
         CurrentSlot = s;
         EquipViewOpen = true;
 
     }
+
+    private void FadeRoot(float alpha, float duration)
+    {
+        // An older fade could outlast the new one and leave the panel in the wrong state.
+        rootCG.DOKill();
+
+        if (!animateTransitions)
+        {
+            rootCG.alpha = alpha;
+            return;
+        }
+
+        rootCG.DOFade(alpha, duration);
+    }
+
+    private void SlideIn(RectTransform rect, float distance, float delay)
+    {
+        if (!animateTransitions)
+        {
+            rect.anchoredPosition = Vector2.zero;
+            return;
+        }
+
+        rect.anchoredPosition = new Vector2(0, -distance);
+        rect.DOAnchorPos(Vector2.zero, slideDuration).SetDelay(delay).SetId(this);
+    }
 }
